A swatch built from a color alone is named by six hex digits, so the alpha is silently dropped: half-transparent red and solid red are both called FF0000, and Transparent gets the same name as White. Eight-digit input is not understood either and turns White. Translucent colors should get a name that tells them apart, with the alpha digits first, and eight-digit strings in that order should parse back to the same color. Opaque colors keep their six-digit names, other input parses as it does today, and the existing six-digit conversion, which palette export relies on, must not change.

FromColor takes its name from ColorToHexColorString, and that method deliberately leaves out alpha. The Color on the swatch still carries its alpha, so the swatch holds one thing and its name says another. For an opaque color the two agree. For anything translucent the name describes a different color, and nothing in the name hints that something has been lost.

This matters because the palette treats colors that differ only in alpha as different: it compares whole Color values with != and also adds swatches through FromColor. A palette can therefore probably hold two entries that are distinct by color and identical by name. Colors.Transparent is the sharpest case. In WPF it is white with alpha 0, so FromColor names it FFFFFF, exactly as it names Colors.White.

The reverse direction has the matching gap. HexColorRegex allows one or two groups of three digits, which means three or six digits and nothing else. An eight-digit string fails that check in HexColorStringToColor and comes back as Colors.White. If I only changed the name, I would be producing names that the class's own parser rejects, so both directions have to move together.

The obvious shortcut is to make ColorToHexColorString emit alpha when there is any. I don't want that. The palette writer uses it for an attribute called RGB, and putting eight digits there would change what lands in a saved file. So that method stays as it is, and a sibling, ColorToHexColorStringWithAlpha, puts the alpha digits in front of its result when the color is not opaque. Building on the existing method keeps the red, green and blue formatting in one place. FromColor then uses the sibling for the name.

I make the same choice on the parsing side. HexColorRegex is public and its comment promises no alpha digits, so other code may use it to validate text. Widening it would quietly change that promise. A second pattern, HexColorWithAlphaRegex, covers exactly eight digits, and HexColorStringToColor returns White only when neither pattern matches. The digit order follows ColorConverter, which reads eight digits as alpha, red, green, blue. The name is written in the same order, so no rearranging is needed between the two.

Take red at alpha 128. Today FromColor names it FF0000, the same as solid red; with the change it is named 80FF0000, while solid red stays FF0000. Feeding 80FF0000 back in today adds the #, fails the pattern and gives White, so FromHexColorString returns an opaque white swatch named FFFFFF. Afterwards it gives alpha 128, red 255, green 0, blue 0, and the swatch is named 80FF0000 again. Transparent becomes 00FFFFFF and no longer collides with White.

There are a few edges to settle. FFFF0000 is valid eight-digit input for an opaque color, so it parses to solid red and the swatch is named FF0000, because the name is rebuilt from the color and not copied from the text. That gives each color one spelling. Four digits could be read as a short alpha form, which the converter supports, but nothing here writes that form, so I leave it giving White. Five digits such as 12345 still fail both patterns. The # is optional for eight digits as it is for six, since it is added before either check.

Digit order is the one real ambiguity. CSS puts alpha last in eight-digit colors, and the SVG reader passes matched strings into FromHexColorString. If its match can ever hold eight digits, the result today is White, and afterwards it would be a color with its channels shifted. I suspect it only picks up shorter forms, but that still has to be checked. I don't want to guess the order inside HexColorStringToColor, because the same eight digits are legal both ways and the text alone cannot say which was meant.

Names are the other visible effect. The swatch converter and the palette both call FromColor, so any translucent color passing through them now carries eight digits. FromColorAndName simply assigns what it is given, so the palette's transparent swatch with an empty name is unaffected. Code that compares a swatch name with ColorToHexColorString of its color would stop matching for translucent colors; I think that is unlikely, but it is worth a search. An exported palette still loses alpha in its RGB attribute, as it does now.

Tests should pin both sides of the boundary. Alpha 255 keeps six digits and alpha 254 gives eight, starting with FE. Alpha 0 gives a leading 00, which also guards the two-digit padding. A round trip through FromColor and FromHexColorString should return the same Color for an opaque, a half-transparent and a fully transparent value. ColorToHexColorString needs a case showing six digits for a translucent color, because the export depends on it. On the parsing side, three, six and eight digits should succeed with and without the #, and four, five and seven digits should still give White.

@@ -1,7 +1,8 @@
 /*
  * Represents one named color in a palette, with static helpers that convert between colors and
- * six-digit hex strings and build swatches from either. A swatch built from a color alone is named
- * by its hex string.
+ * hex strings and build swatches from either. Six digits stand for an opaque color; eight digits
+ * carry the alpha in front. A swatch built from a color alone is named by its hex string, which
+ * includes the alpha digits only when the color is not opaque.
  */
 using Daldarix.Common.Base.General;
 using System;
@@ -18,6 +19,12 @@
         /// </summary>
         public static Regex HexColorRegex { get; } = new Regex(@"^#(?:[0-9a-fA-F]{3}){1,2}$");
 
+        /// <summary>
+        /// Accepts # followed by exactly eight hex digits in the order alpha, red, green, blue, e.g.
+        /// #80FF0000 for half-transparent red.
+        /// </summary>
+        public static Regex HexColorWithAlphaRegex { get; } = new Regex(@"^#[0-9a-fA-F]{8}$");
+
         public static string HashTag { get; } = "#";
 
         public static string ColorToHexColorString(Color color)
@@ -27,8 +34,27 @@
         }
 
         /// <summary>
+        /// Gives the same six digits as <see cref="ColorToHexColorString"/> for an opaque color and
+        /// puts two alpha digits in front for any other, e.g. A 128, R 255, G 0, B 0 gives 80FF0000.
+        /// The # sign is left out here as well.
+        /// </summary>
+        public static string ColorToHexColorStringWithAlpha(Color color)
+        {
+            string rgbDigits = ColorToHexColorString(color);
+
+            if (color.A == byte.MaxValue)
+            {
+                return rgbDigits;
+            }
+
+            return $"{color.A:X2}{rgbDigits}";
+        }
+
+        /// <summary>
         /// Adds a missing # before validating, so FF0080 and #FF0080 both parse; blank, malformed
-        /// or unconvertible input gives White, e.g. 12345 has five digits and fails the pattern.
+        /// or unconvertible input gives White, e.g. 12345 has five digits and fails both patterns.
+        /// Three or six digits give an opaque color. Eight digits are read alpha first, so 80FF0080
+        /// gives FF0080 at alpha 128. Four digits are not taken as a short form and give White.
         /// </summary>
         public static Color HexColorStringToColor(string hexColorString)
         {
@@ -42,11 +68,16 @@
                 hexColorString = hexColorString.Insert(0, HashTag);
             }
 
-            if (!HexColorRegex.IsMatch(hexColorString))
+            bool isHexColor = HexColorRegex.IsMatch(hexColorString)
+                || HexColorWithAlphaRegex.IsMatch(hexColorString);
+
+            if (!isHexColor)
             {
                 return Colors.White;
             }
 
+            // The converter reads eight digits as alpha, red, green, blue, which is the order that
+            // ColorToHexColorStringWithAlpha writes.
             var convertedFromString = ColorConverter.ConvertFromString(hexColorString);
             return convertedFromString is Color color ? color : Colors.White;
         }
@@ -56,11 +87,20 @@
             return new Swatch { Color = color, Name = name };
         }
 
+        /// <summary>
+        /// Names the swatch by its hex digits, with alpha when the color is not opaque, so that
+        /// colors differing only in alpha get different names: Transparent is 00FFFFFF and White
+        /// is FFFFFF.
+        /// </summary>
         public static Swatch FromColor(Color color)
         {
-            return FromColorAndName(color, ColorToHexColorString(color));
+            return FromColorAndName(color, ColorToHexColorStringWithAlpha(color));
         }
 
+        /// <summary>
+        /// Builds the name from the parsed color and not from the text, so #F00, FF0000 and
+        /// FFFF0000 all give a swatch named FF0000.
+        /// </summary>
         public static Swatch FromHexColorString(string hexColorString)
         {
             return FromColor(HexColorStringToColor(hexColorString));
